Turning the Bluetooth adapter on or off is unreliable while it is already changing state. If it is still coming on, DisableAdapter reports success at once without asking the platform for anything, and the adapter then ends up on. Overlapping enable and disable calls interfere in the same way. Requests should take effect one at a time, let a change already under way finish first, and return true only once the adapter has really reached the requested state. A request should still give up with false after about 5 seconds in total, including time spent waiting. One still waiting when the controller is disposed must not switch the adapter.

The trouble starts in the early exits of the two public methods. EnableAdapter returns a completed true when AdapterEnabled is true, and DisableAdapter returns a completed true when it is false. AdapterEnabled is just AdapterPresent combined with the native IsEnabled, and IsEnabled is true only when the adapter is fully on. While the adapter is turning on or turning off it reads false, just as it does when the adapter is off. So "not enabled" stands in for "off", and that is wrong for as long as a transition lasts.

Take an adapter in TurningOn and a call to DisableAdapter. Under the present lines AdapterEnabled is false, so the negated check passes, Task.FromResult(true) comes back, and the native Disable is never called. A moment later the adapter reaches On. The caller holds true for a request that had no effect. That is worse than a failure, because a false could at least be retried.

Two overlapping calls from the same program produce that situation without anyone touching the system settings. The first EnableAdapter calls the native Enable and waits for On. A DisableAdapter issued during that wait sees a disabled adapter and returns true immediately, and then the enable completes with true as well. Both calls claim success for opposite states. Nothing in the present lines makes one request aware of another.

The opposite direction is less clearly wrong but still fragile. EnableAdapter during TurningOff does get past its check and calls the native Enable while the adapter is shutting down. Whether the platform accepts that is probably a matter of version and timing. If it declines, the method returns false, although the same call a second later would work. Letting the shutdown finish before asking removes that dependence on timing.

So two things are needed: requests must not overlap, and a request must not judge the adapter while it is in motion. For the first I use a SemaphoreSlim with one slot, because it can be awaited and so holds no thread while a request waits its turn. A plain lock cannot span an await. For the second I read the native State, which distinguishes TurningOn and TurningOff from Off. The receiver already maps those same native values, so this adds no new vocabulary.

I considered only tightening DisableAdapter so that it calls the native Disable whenever the state is not Off. That fixes the first example on paper, but it sends Disable to an adapter that is halfway on, which has the same uncertainty as enabling one halfway off. It also leaves two overlapping requests each waiting for its own broadcast, and the one that loses simply sits there until its timeout. Finishing the current transition first, then deciding, gives one rule for both directions.

The already-in-state check therefore moves out of the public methods and into TurnAdapterOnOff, after the turn has been taken and any transition has ended. It becomes a comparison of AdapterEnabled with turnOn. For an idle adapter the answer is unchanged: enabling one that is On yields true with no native call, and the returned task is already complete, because every await before that point finishes immediately. CheckDisposed stays in the public methods, so a disposed controller still throws from the call itself. One small shift follows: if reading the adapter's state throws, the exception now arrives through the returned task and not from the call, which an awaiting caller experiences the same way.

Run the first example through the new lines. DisableAdapter takes the free slot, sees TurningOn, and waits for an On or Off broadcast. On arrives, the state is no longer changing, AdapterEnabled is true while turnOn is false, so the native Disable is called and the request waits for Off. It returns true only when Off is broadcast. In the overlapping example the disable request waits until the enable has finished, then does the same, and the adapter ends up off, as the later caller asked.

The wait for a broadcast is now needed twice, once for the transition and once for the change itself, so I make the existing subscribe, register, start and await sequence reusable. It takes the step that begins the wait and a test for the states that end it. The order matters: the handler is attached before the beginning step runs. For the change, that step is the native call, as today. For the transition, it is a second look at the state, so a transition that ends between the first look and the subscription is noticed and not waited for in vain.

Waiting for a transition is a loop and not a single wait, because the user may flip the switch again just as the first transition ends. The loop cannot spin: each pass either awaits a broadcast, finds the adapter at rest, or finds the deadline passed and returns false. The false from the shared wait is deliberately ignored there, since it can mean either that the transition is already over or that time ran out, and rereading the state and the token tells them apart.

The 5000 ms limit now covers the whole request. The token source is created before the turn is requested, and the wait for the turn has the same limit, so nobody waits noticeably longer than today. Suppose an enable starts at 0 s and its broadcast never comes, and a disable follows at 2 s. The enable gives up at about 5 s, and the disable gets its turn then and has until about 7 s. The price is that a queued request has less time left for its own change. I prefer that to a limit that grows with the number of requests ahead.

A request that had to wait may find on waking that its time is up or that the controller has been disposed. Calling the native method then would switch the adapter with no chance of seeing the result, so it returns false before that point. I know that BluetoothCommunication keeps this controller behind IBluetoothAdapterController and disposes it through a cast to the class, so disposal while a request is pending is possible, and neither the interface nor that cast is affected. The semaphore is left undisposed on purpose, because a pending request still has to release it, and without its wait handle being used it holds nothing that needs freeing.

Broadcasts arrive on the handler thread, and today completing the source may run whatever follows inline on that thread. With a next step that calls the platform and waits for another broadcast, I want that thread free, so the source is created to run its continuations asynchronously. The comment that describes delivery from the broadcast thread has to change with it, as do the header text about returning at once and the field comment that names where the waits live. With no adapter present the results stay as they are: disabling yields true, and enabling still fails when the native delegate is formed, outside the catch.

A test needs the native adapter replaced or a device, so it probably has to be an instrumented one. It should pin down that disabling during TurningOn ends in Off before true is returned, that an overlapping enable and disable both return true with the adapter finally off, and that two overlapping enables call the native method once. It should also check that a request whose turn never comes returns false after roughly 5 seconds without a native call, and that enabling an adapter already on completes immediately. SemaphoreSlim does not formally promise first-in, first-out order, so a test should not depend on the order among three or more waiting requests.

@@ -2,10 +2,11 @@
  * Reports and changes the on/off state of the default Android Bluetooth adapter. A nested
  * broadcast receiver is registered at construction for adapter state-change intents and runs on a
  * dedicated handler thread. It maps native states to AdapterState values, and the controller
- * re-raises them as its own event. EnableAdapter and DisableAdapter return true at once if the
- * adapter is already in the requested state. Otherwise they call the native Enable or Disable and
- * wait up to 5 seconds for the matching broadcast. After Dispose, they throw
- * ObjectDisposedException.
+ * re-raises them as its own event. EnableAdapter and DisableAdapter requests run one at a time.
+ * Each lets a transition already under way finish, then returns true if the adapter is in the
+ * requested state. Otherwise it calls the native Enable or Disable and waits for the matching
+ * broadcast. A request gives up after 5 seconds in all, including the time spent waiting for its
+ * turn. After Dispose, both methods throw ObjectDisposedException.
  */
 using System;
 using System.Threading;
@@ -29,7 +30,8 @@
     public class BluetoothAdapterController : Welsarex.Core.Service, IBluetoothAdapterController
     {
         /// <summary>
-        /// Max time to wait for adapter state changes.
+        /// Max time for one on/off request, including the wait for earlier requests and for a
+        /// transition that is already under way.
         /// </summary>
         private const int AdapterEnableDisableStateChangeTimeout = 5 * 1000;
 
@@ -107,7 +109,28 @@
         }
 
         /// <summary>
-        /// One instance serves both the registration and the waits in TurnAdapterOnOff, which
+        /// True while the adapter is on its way on or off. AdapterEnabled is false in both cases,
+        /// so it cannot tell these states from Off.
+        /// </summary>
+        private bool AdapterChangingState
+        {
+            get
+            {
+                // Without an adapter the state is null, which matches neither value.
+                var state = BluetoothAdapter.DefaultAdapter?.State;
+
+                return state == global::Android.Bluetooth.State.TurningOn
+                    || state == global::Android.Bluetooth.State.TurningOff;
+            }
+        }
+
+        /// <summary>
+        /// Held by the on/off request that is currently being carried out.
+        /// </summary>
+        private readonly SemaphoreSlim adapterSwitchLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// One instance serves both the registration and the waits in WaitForAdapterState, which
         /// subscribe to it directly.
         /// </summary>
         private readonly BluetoothAdapterBroadcastReciever bluetoothAdapterBroadcastReceiver = new BluetoothAdapterBroadcastReciever();
@@ -168,12 +191,6 @@
             // enabled.
             CheckDisposed();
 
-            // Already on means success, without calling the native API or waiting for a broadcast.
-            if (AdapterEnabled)
-            {
-                return Task.FromResult(true);
-            }
-
             return TurnAdapterOnOff(turnOn: true);
         }
 
@@ -182,27 +199,101 @@
         {
             CheckDisposed();
 
-            if (!AdapterEnabled)
-            {
-                return Task.FromResult(true);
-            }
-
             return TurnAdapterOnOff(turnOn: false);
         }
 
         private async Task<bool> TurnAdapterOnOff(bool turnOn)
         {
-            // The delegate is only chosen here. It is invoked after the handler and timeout are in
-            // place, so a broadcast that arrives right after the native call is not missed.
-            var adapterStateChangingTask =
-                 turnOn ? new Func<bool>(BluetoothAdapter.DefaultAdapter.Enable) : BluetoothAdapter.DefaultAdapter.Disable;
-
-            var taskCompletionSource = new TaskCompletionSource<bool>();
-            // Only the final state completes the wait; intermediate states such as TurningOn are
-            // ignored.
+            // The deadline starts before the request waits for its turn, so it covers every step.
+            using (var deadline = new CancellationTokenSource(AdapterEnableDisableStateChangeTimeout))
+            {
+                if (!await adapterSwitchLock.WaitAsync(AdapterEnableDisableStateChangeTimeout).ConfigureAwait(false))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    if (!await WaitForAdapterToSettle(deadline.Token).ConfigureAwait(false))
+                    {
+                        return false;
+                    }
+
+                    // Already in the requested state means success, without calling the native API.
+                    if (AdapterEnabled == turnOn)
+                    {
+                        return true;
+                    }
+
+                    // The earlier waits may have used up the time or outlived the controller. The
+                    // adapter is left alone then, because the result could not be observed.
+                    if (disposed || deadline.IsCancellationRequested)
+                    {
+                        return false;
+                    }
+
+                    // The delegate is only chosen here. It is invoked after the handler and timeout
+                    // are in place, so a broadcast that arrives right after the native call is not
+                    // missed.
+                    var adapterStateChangingTask =
+                         turnOn ? new Func<bool>(BluetoothAdapter.DefaultAdapter.Enable) : BluetoothAdapter.DefaultAdapter.Disable;
+                    var requestedState = turnOn ? AdapterState.On : AdapterState.Off;
+
+                    // Only the final state completes the wait; intermediate states such as
+                    // TurningOn are ignored.
+                    return await WaitForAdapterState(
+                        adapterStateChangingTask,
+                        state => state == requestedState,
+                        deadline.Token).ConfigureAwait(false);
+                }
+                finally
+                {
+                    adapterSwitchLock.Release();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the adapter is neither turning on nor turning off. Returns false if the
+        /// token fires first.
+        /// </summary>
+        private async Task<bool> WaitForAdapterToSettle(CancellationToken cancellationToken)
+        {
+            // A new transition may start as soon as one ends, so the state is read again after
+            // every wait.
+            while (AdapterChangingState)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                // The state is checked once more after subscribing, so a transition that ends in
+                // between is not waited for.
+                await WaitForAdapterState(
+                    () => AdapterChangingState,
+                    state => state == AdapterState.On || state == AdapterState.Off,
+                    cancellationToken).ConfigureAwait(false);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs <paramref name="beginWait"/> and waits for a broadcast of an expected state.
+        /// Returns false if <paramref name="beginWait"/> does or if the token fires first.
+        /// </summary>
+        private async Task<bool> WaitForAdapterState(
+            Func<bool> beginWait,
+            Func<AdapterState, bool> isExpectedState,
+            CancellationToken cancellationToken)
+        {
+            // Continuations must not run on the handler thread, which has to stay free to deliver
+            // the next broadcast.
+            var taskCompletionSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             EventHandler<AdapterStateEventArgs> eventHandler = (object sender, AdapterStateEventArgs e) =>
             {
-                if (e.AdapterState == (turnOn ? AdapterState.On : AdapterState.Off))
+                if (isExpectedState(e.AdapterState))
                 {
                     // TrySetResult is used because repeated On/Off broadcasts or the timeout may
                     // also try to complete the source.
@@ -211,24 +302,22 @@
             };
 
             bluetoothAdapterBroadcastReceiver.AdapterStateChanged += eventHandler;
-            // The token fires after 5 * 1000 = 5000 ms, which completes the wait with false.
-            var cancellationTokenSource = new CancellationTokenSource(AdapterEnableDisableStateChangeTimeout);
 
             try
             {
                 // On timeout the wait completes with false. If both a broadcast and the timeout
                 // try to set a result, only the first one takes effect.
-                using (cancellationTokenSource.Token.Register(() => taskCompletionSource.TrySetResult(false)))
-                {
-                    // If the native call reports that the request was not accepted, the method
-                    // returns false without waiting.
-                    if (!adapterStateChangingTask())
+                using (cancellationToken.Register(() => taskCompletionSource.TrySetResult(false)))
+                {
+                    // False means there is nothing to wait for: the native call did not accept the
+                    // request, or the transition is already over.
+                    if (!beginWait())
                     {
                         return false;
                     }
 
-                    // ConfigureAwait(false) lets the result be delivered from the broadcast thread
-                    // without going back to the caller's context.
+                    // ConfigureAwait(false) lets the method finish without going back to the
+                    // caller's context.
                     return await taskCompletionSource.Task.ConfigureAwait(false);
                 }
             }
